The small bundles that carry update trees, SQL text, parameters, aliases and field lists overlap heavily, yet nothing relates them. Handing part of a wider bundle to code that takes a narrower one means creating an empty value and copying each field by hand, and a forgotten field silently stays null. Let these bundles be filled completely in one step, and let the wider ones yield the narrower ones they already cover, sharing the same underlying objects. Creating an empty bundle and assigning its public fields must keep working exactly as today.

The header comment describes these types accurately as they stand: they hold no logic, and each is a plain group of public fields. That is a reasonable starting point for values that only travel between methods, but it leaves all the work of filling them to whoever creates one. The only way to obtain a filled bundle is to create an empty one and assign its fields in turn.

The weakness is what happens when one assignment is missing. A struct created with empty parentheses has every reference field set to null, and the compiler does not complain if only some are assigned afterwards. For a TreeSqlParams, leaving out Params gives a value that looks complete at the point of creation and fails only when something later reaches for the parameters, possibly in a different method.

The second weakness is that the types overlap without saying so in code. TreeAndParams holds Tree and Params. TreeSqlParams holds those two plus SQL and Alias. UpdateContext holds all four plus GenUpdateMode. AliasHolder is just the alias. On the field side, FieldListHolder is the one list that FieldMetadata also has under the same name, FieldList. Each narrower type is a strict subset of a wider one, but moving from one to the other is a manual copy.

I know that the provider code creates an UpdateContext empty and then assigns Alias, GenUpdateMode and Params separately, later sets Alias to "A", and appends text through SQL. So the assign-afterwards style is in real use, and the fields are also changed after creation. Both facts limit what I can do: the fields have to stay public and writable, and the parameterless creation has to keep giving an empty value.

The most obvious structural alternative is nesting: UpdateContext could contain a TreeSqlParams, which could contain a TreeAndParams. That removes the repeated declarations, but an access such as v.SQL would then have to go through the inner value, or through properties that forward to it. Properties cannot be passed by ref, and some callers probably pass these fields or whole bundles that way. I keep the fields exactly where they are and accept the repeated declarations.

Another option is implicit conversion operators from wide to narrow. They would be shorter at the call site, but a conversion that silently drops the SQL text or the update mode is something I want a reader to notice. Named methods, ToTreeSqlParams, ToTreeAndParams, ToAliasHolder and ToFieldListHolder, make the narrowing explicit and say what comes out. I add no method in the other direction, because a narrow bundle cannot supply the missing fields, and a widening that left them null would bring back the problem I am trying to remove.

So each of the six bundles involved gets a constructor that takes all of its fields, in the order in which they are declared, and the three wider ones get the narrowing methods. The narrowing methods call those constructors and do not assign fields themselves. That matters for later maintenance: a constructor parameter added to TreeAndParams for a new field makes every narrowing to it fail to compile until the value is supplied, whereas hand-copied assignments would keep compiling with a hole in them.

Take an UpdateContext whose Tree is some tree T, Params is P, SQL is a string list S and Alias is "A". Under the present lines, getting a TreeSqlParams from it takes a creation and four assignments, and dropping the one for Params leaves T, S, null and "A". With ToTreeSqlParams the result is T, S, P and "A" in one expression, and GenUpdateMode is the only thing left behind, because the narrower type has no place for it.

The narrowing is shallow, and that is deliberate. Text added to SQL through the narrowed value lands in the same S that the context holds, which is what code building one statement across several helpers needs. A deep copy would break that and would also raise the question of who releases the copied lists. The summaries on the narrowing methods state the sharing so that nobody has to work it out.

Alias behaves differently, and this is the edge most likely to surprise. It is a string field inside a struct, so the narrowed value has its own slot. If the context above is narrowed and the narrowed Alias is then set to "B", the context still says "A", and the reverse holds as well. I write this on UpdateContext, since I know its alias does get reassigned after creation. Code that needs an alias change to flow back must keep passing the same bundle by ref.

FieldMetadata needs a similar warning for a different reason. The code that uses it frees its lists explicitly, so a FieldListHolder taken from it points at a list whose lifetime is decided elsewhere. ToFieldListHolder neither copies the list nor takes ownership, and its summary says that the holder is no longer usable once that list is freed. Guarding against this at run time would need state that these plain bundles do not have and should not acquire.

Existing callers are unaffected. A struct always keeps its parameterless creation even when it declares another constructor, so new UpdateContext() still yields null references and the zero update mode. No field changes its name, type or position. The Auto layout attribute is untouched, and constructors and methods add nothing to the stored size. Narrowing an entirely empty bundle is harmless too: it reads null fields and passes them on, giving an empty narrower bundle without an exception.

The argument order deserves a thought, because TreeSqlParams declares SQL before Params while UpdateContext declares Params before SQL. Following each type's own declaration order means the two constructors disagree with each other. I accept that, since the tree, the string list, the parameters and the alias all have different types, and swapping them should be rejected by the compiler. FieldMetadata is the exception: FieldList, CaseList and DescList share the type TObjectList, so there the order needs care, and matching the declaration is the least surprising rule.

A test should fill an UpdateContext with distinct objects and check that each narrowing returns those same references, that adding a line to the narrowed SQL shows in the context, and that reassigning the narrowed Alias does not. For FieldMetadata it should use three different lists and confirm that each one lands in its own field and that ToFieldListHolder returns the first, since a mix-up there would compile. Finally, the header comment claims that the types hold no logic at all, which stops being quite true, so I reword it to name the two things they can now do.

@@ -1,8 +1,8 @@
 /*
  * Declares small internal structs that bundle update trees, parameter lists, SQL text, aliases,
  * field lists, filers and field state, together with a parameter-type flag set and three enums
- * tagged with their unit name. The types hold no logic of their own; each one is a plain group of
- * public fields.
+ * tagged with their unit name. Each struct is a plain group of public fields; the only logic is
+ * filling a bundle in one step and narrowing a wider bundle to a smaller one that it covers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,13 @@
         public Elrevia.Vcl.TUpdateTree Tree;
         public Elrevia.Vcl.TParams Params;
         #endregion
+        #region CONSTRUCTORS
+        public TreeAndParams(Elrevia.Vcl.TUpdateTree ATree, Elrevia.Vcl.TParams AParams)
+        {
+            Tree = ATree;
+            Params = AParams;
+        }
+        #endregion
     }
     #endregion
     #region record TreeSqlParams
@@ -45,6 +52,30 @@
         public Elrevia.Vcl.TParams Params;
         public string Alias;
         #endregion
+        #region CONSTRUCTORS
+        public TreeSqlParams(Elrevia.Vcl.TUpdateTree ATree, Elrevia.Vcl.TStrings ASQL,
+            Elrevia.Vcl.TParams AParams, string AAlias)
+        {
+            Tree = ATree;
+            SQL = ASQL;
+            Params = AParams;
+            Alias = AAlias;
+        }
+        #endregion
+        #region NARROWING
+        /// <summary>
+        /// Leaves out the SQL text and the alias; the tree and parameters are shared, not copied.
+        /// </summary>
+        public TreeAndParams ToTreeAndParams()
+        {
+            return new TreeAndParams(Tree, Params);
+        }
+
+        public AliasHolder ToAliasHolder()
+        {
+            return new AliasHolder(Alias);
+        }
+        #endregion
     }
     #endregion
     #region record AliasHolder
@@ -53,6 +84,12 @@
     {
         #region DECLARATIONS
         public string Alias;
+        #endregion
+        #region CONSTRUCTORS
+        public AliasHolder(string AAlias)
+        {
+            Alias = AAlias;
+        }
         #endregion
     }
     #endregion
@@ -96,6 +133,30 @@
         public Elrevia.Vcl.TDataSet DataSet;
         public Elrevia.Vcl.TPutFieldInfo[] Info;
         #endregion
+        #region CONSTRUCTORS
+        /// <summary>
+        /// The three lists share one type, so their order here matters: fields, case, descending.
+        /// </summary>
+        public FieldMetadata(Elrevia.Vcl.TObjectList AFieldList, Elrevia.Vcl.TObjectList ACaseList,
+            Elrevia.Vcl.TObjectList ADescList, Elrevia.Vcl.TDataSet ADataSet,
+            Elrevia.Vcl.TPutFieldInfo[] AInfo)
+        {
+            FieldList = AFieldList;
+            CaseList = ACaseList;
+            DescList = ADescList;
+            DataSet = ADataSet;
+            Info = AInfo;
+        }
+        #endregion
+        #region NARROWING
+        /// <summary>
+        /// The holder points at the same field list, so it is unusable once that list is freed.
+        /// </summary>
+        public FieldListHolder ToFieldListHolder()
+        {
+            return new FieldListHolder(FieldList);
+        }
+        #endregion
     }
     #endregion
     #region record FieldListHolder
@@ -104,6 +165,12 @@
     {
         #region DECLARATIONS
         public Elrevia.Vcl.TObjectList FieldList;
+        #endregion
+        #region CONSTRUCTORS
+        public FieldListHolder(Elrevia.Vcl.TObjectList AFieldList)
+        {
+            FieldList = AFieldList;
+        }
         #endregion
     }
     #endregion
@@ -130,6 +197,37 @@
         public Elrevia.Vcl.TParams Params;
         public Elrevia.Vcl.TStrings SQL;
         #endregion
+        #region CONSTRUCTORS
+        public UpdateContext(Elrevia.Vcl.TUpdateTree ATree, Elrevia.Vcl.TUpdateMode AGenUpdateMode,
+            string AAlias, Elrevia.Vcl.TParams AParams, Elrevia.Vcl.TStrings ASQL)
+        {
+            Tree = ATree;
+            GenUpdateMode = AGenUpdateMode;
+            Alias = AAlias;
+            Params = AParams;
+            SQL = ASQL;
+        }
+        #endregion
+        #region NARROWING
+        /// <summary>
+        /// Leaves out the update mode. SQL and parameters are shared with this context, but a new
+        /// alias assigned on either side later does not reach the other.
+        /// </summary>
+        public TreeSqlParams ToTreeSqlParams()
+        {
+            return new TreeSqlParams(Tree, SQL, Params, Alias);
+        }
+
+        public TreeAndParams ToTreeAndParams()
+        {
+            return new TreeAndParams(Tree, Params);
+        }
+
+        public AliasHolder ToAliasHolder()
+        {
+            return new AliasHolder(Alias);
+        }
+        #endregion
     }
     #endregion
     #region AGGSTATE enum
